Decimal and negative offsets cannot be typed normally in the warping section of the VR window: the point in "0." or a leading minus vanishes before the next key. The Y, Z and tilt fields should keep what is being typed, so that small offsets can be entered directly.

Each of the three fields passes the component's float, turned into a string, to the text field and parses the result straight back. The float is therefore the only memory between GUI passes, and a float cannot hold half-typed text. Anything that parses to the same number as a shorter text, or does not parse at all, is lost on the next pass. These fields are labelled with ranges such as -0.5f to 0.5f, so nearly every useful value passes through such a state.

Take a Y offset of 0 and someone typing "0.5" from the left. At "0." ParseField should give 0, the next pass draws "0", and the following 5 most likely makes "05", which writes 5 to the component. With the typed text remembered, "0." still stands for 0 and stays on screen, and the next key gives "0.5" and writes 0.5. A lone "-" is not a number, so the previous value is kept both now and afterwards, but today the minus is replaced at once by the old value, while afterwards it stays and "-0.2" can be finished.

I want to remember the text per field and still let the component win when its value changes elsewhere. Before drawing, the remembered text is parsed against the current value; if the two disagree, or nothing is remembered yet, the text is rebuilt from the float as it is now. Seeding the text only when Find Warping is pressed would be simpler, but it would then overwrite any offset changed by other code. Applying values through a separate button would lose the immediate write-back.

One consequence is visible: an emptied field stays empty while the component keeps its last value. Such text also never disagrees with any value, so pressing Find Warping has to forget all remembered text, otherwise a leftover "-" would hide the value of a newly found component. I leave the labelled ranges unenforced, since that is a different question. A check should type "0.05" and "-0.2" key by key, change an offset from outside while the window is open, and press Find Warping with a field left empty.

@@ -36,6 +36,9 @@
         /* Window settings */
         private Vector2 scroll = Vector2.zero;
         private Vector2 size = new Vector2(250, 200);
+
+        /* Text as typed in the Y, Z and tilt fields; null entries are filled from the component */
+        private string[] offsetTexts = new string[3];
 
         protected override Vector2 WindowSize()
         {
@@ -89,7 +92,10 @@
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Find Warping"))
+            {
                 warping = FindObjectOfType<LeapVRTemporalWarping>();
+                offsetTexts = new string[3];
+            }
             GUILayout.EndHorizontal();
             if (warping != null)
             {
@@ -101,25 +107,35 @@
                 // The range in the label is display text only; nothing in this method clamps the
                 // value.
                 GUILayout.Label("Y Axis: -0.5f, 0.5f");
-                // Text that is not a number, such as an empty field or a lone minus sign while
-                // typing, keeps the previous value.
-                warping.deviceOffsetYAxis = ParseField(GUILayout.TextField(warping.deviceOffsetYAxis.ToString()), warping.deviceOffsetYAxis);
+                warping.deviceOffsetYAxis = OffsetField(0, warping.deviceOffsetYAxis);
                 GUILayout.EndHorizontal();
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Z Axis: -0.5f, 0.5f");
-                // Each field is rebuilt from the float on every pass, so the text shows the
-                // value's ToString form rather than the raw typed characters.
-                warping.deviceOffsetZAxis = ParseField(GUILayout.TextField(warping.deviceOffsetZAxis.ToString()), warping.deviceOffsetZAxis);
+                warping.deviceOffsetZAxis = OffsetField(1, warping.deviceOffsetZAxis);
                 GUILayout.EndHorizontal();
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Tilt: -90f, 90f");
-                warping.deviceTiltXAxis = ParseField(GUILayout.TextField(warping.deviceTiltXAxis.ToString()), warping.deviceTiltXAxis);
+                warping.deviceTiltXAxis = OffsetField(2, warping.deviceTiltXAxis);
                 GUILayout.EndHorizontal();
             }
 
             GUILayout.EndScrollView();
         }
+
+        private float OffsetField(int index, float value)
+        {
+            // The typed text is kept while it still stands for the value, so "0." is not cut
+            // to "0"; a value changed elsewhere replaces it.
+            string text = offsetTexts[index];
+            if (text == null || ParseField(text, value) != value)
+                text = value.ToString();
+
+            offsetTexts[index] = GUILayout.TextField(text);
+            // Text that is not a number, such as an empty field or a lone minus sign while
+            // typing, keeps the previous value.
+            return ParseField(offsetTexts[index], value);
+        }
     }
 }
